When the last data point's minimum and maximum lie close together on the Y axis, their two labels are drawn on top of each other. The maximum label's box covers most of the minimum label, so the minimum cannot be read. Both labels should stay readable however close the two values are, with a small gap between the boxes, and each should still show which height on the axis it refers to. Labels that already have enough room, and graphs that show only one of the two, should look exactly as they do today.

Both labels are placed independently today. Render asks the Y axis for the position of the last point's MinValue and calls DrawText, then does the same for MaxValue. DrawText centres a filled box on whatever height it receives, in a column that ends at x -4 for every label. Nothing compares the two heights, so two close values give two boxes in nearly the same place. The maximum is drawn second and its box is filled with LineBrush, so with an opaque brush it hides the text beneath it.

Take two labels whose text is 16 px tall, with the minimum at 104 and the maximum at 100. The minimum's box spans y 94 to 114 and its text starts at 96. The maximum's box then spans 90 to 110, so only the bottom 4 px of the minimum's box stay clear where the two share a width. If the two values are equal, the boxes coincide vertically and the later label simply wins.

The cause is that DrawText uses one number for two things: the height being marked and the height where the label sits. I want those separate. The tick should keep ending at the true value at x 0, while the box and text may sit elsewhere. Once the label's own position is a parameter, the tick can run from the label at x -8 to the value at x 0. When nothing has moved, that is the same horizontal tick as now.

Deciding how far to move needs the height of both texts before either is drawn, and at present the FormattedText is built inside DrawText. So I create the two texts first, work out the spacing, and then draw. Each box is 4 px taller than its text, so the centres must be half the sum of the text heights plus 4 px apart just to touch. Both boxes share a brush, so touching boxes would look like one block; I add 2 px to keep them distinct. The shortfall is split evenly, which keeps the pair centred on the two values instead of favouring one.

With the same example, the required distance is 22 and the actual one is 4, leaving 18 to share. The minimum label moves to 113, with a box from 103 to 123, and the maximum label moves to 91, with a box from 81 to 101. The ticks still end at 104 and 100. With positions 200 and 100, the distance already exceeds 22, so the offset is 0 and both labels are drawn where they are now.

I considered stacking the labels sideways or dropping one when they collide. Moving one further left takes room to the left of the origin that the graph may not have, and dropping one loses information that was asked for through MinText or MaxText. Moving vertically needs only the space next to the labels. Which way to push follows from the positions, not from an assumption that larger values are higher up: if the minimum's position is smaller, it moves up, otherwise down. Equal positions therefore put the maximum on top, the usual reading order.

If only one text is set, the offset is 0 and no position is requested for the absent label, as today. A position that is not a number fails the comparison and also leaves the offset at 0. A label near the top or bottom of the plot can now reach past that edge by up to half the shortfall more than before. It already extends half its box height there, so I accept that rather than add clamping, which could push the boxes together again. Whether the surrounding layout clips there still has to be checked.

A test should pin down the spacing: close, equal and reversed positions must leave a 2 px gap between boxes, texts of different heights must be handled, and well-separated positions must give no movement. It should also confirm that each tick ends at the value's own position. The comments that say the labels sit at the last point's values need to change too, since that now holds only when there is room.

@@ -4,8 +4,10 @@
  * horizontal line is drawn across each column at the point's Min or Max value, mapped through the
  * graph's Y axis. Lines and labels for the minimum appear only when MinText has text, and those
  * for the maximum only when MaxText has text. The labels sit at the last point's values, to the
- * left of the plot origin.
+ * left of the plot origin. When those values are too close for both labels to fit, the labels
+ * move apart vertically and their ticks lead back to the values.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -88,36 +90,60 @@
                 pointX += phonemeWidth;
             }
 
-            // Each label takes its height from the last data point, so it lines up with the
-            // right-most column's line.
-            if (!MinText.IsNullOrEmpty())
+            // Each label marks a value of the last data point, so its tick ends level with the
+            // right-most column's line. The label itself may be moved to clear the other one.
+            var lastPoint = PhonemeDataPoints.Last();
+            var minLabel = MinText.IsNullOrEmpty() ? null : CreateLabel(graphControl, MinText);
+            var maxLabel = MaxText.IsNullOrEmpty() ? null : CreateLabel(graphControl, MaxText);
+            var minPos = minLabel == null ? 0 : graphControl.YAxis.GetPositionByValue(lastPoint.MinValue);
+            var maxPos = maxLabel == null ? 0 : graphControl.YAxis.GetPositionByValue(lastPoint.MaxValue);
+            var minOffset = minLabel == null || maxLabel == null
+                ? 0
+                : GetMinLabelOffset(minLabel, maxLabel, minPos, maxPos);
+
+            if (minLabel != null)
             {
-                var yPos = graphControl.YAxis.GetPositionByValue(PhonemeDataPoints.Last().MinValue);
-                DrawText(drawingContext, graphControl, MinText, yPos);
+                DrawLabel(drawingContext, minLabel, minPos, minPos + minOffset);
             }
-            if (!MaxText.IsNullOrEmpty())
+            if (maxLabel != null)
             {
-                var yPos = graphControl.YAxis.GetPositionByValue(PhonemeDataPoints.Last().MaxValue);
-                DrawText(drawingContext, graphControl, MaxText, yPos);
+                DrawLabel(drawingContext, maxLabel, maxPos, maxPos - minOffset);
             }
         }
 
-        private void DrawText(DrawingContext context, GraphControl graphControl, string text, double yPos)
+        // Returns how far the minimum label has to move so that the two label boxes do not overlap.
+        // The maximum label moves equally far in the opposite direction.
+        private static double GetMinLabelOffset(FormattedText minLabel, FormattedText maxLabel, double minPos, double maxPos)
+        {
+            // Each box is 4 px taller than its text, and 2 px are kept free between the boxes.
+            var requiredDistance = (minLabel.Height + maxLabel.Height)/2 + 4 + 2;
+            var shortfall = requiredDistance - Math.Abs(minPos - maxPos);
+            if (shortfall > 0)
+            {
+                return minPos < maxPos ? -shortfall/2 : shortfall/2;
+            }
+            return 0;
+        }
+
+        private static FormattedText CreateLabel(GraphControl graphControl, string text)
         {
             var typeface = new Typeface(graphControl.FontFamily, FontStyles.Normal, FontWeights.Normal,
                 FontStretches.Normal);
-            var baseFormattedText = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
+            return new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, typeface, graphControl.FontSize, new SolidColorBrush(Colors.White));
+        }
 
+        private void DrawLabel(DrawingContext context, FormattedText label, double valuePos, double labelPos)
+        {
             // The label is placed entirely at negative x, left of the plot's origin. For example,
-            // a label 30 px wide and 16 px tall at yPos 100 gives xPos -38. The box then spans x
-            // -42 to -4 and y 90 to 110, the tick runs from -8 to 0, and the text starts at (-38,
-            // 92).
-            var xPos = -baseFormattedText.Width - 8; // Color Box offset to left
-            context.DrawRoundedRectangle(LineBrush, new Pen(), new Rect(xPos - 4, yPos - 2 - baseFormattedText.Height/2,
-                baseFormattedText.Width + 8, baseFormattedText.Height + 4), new CornerRadius(2));
-            context.DrawLine(new Pen(LineBrush, 2), new Point(-8, yPos), new Point(0, yPos));
-            context.DrawText(baseFormattedText, new Point(xPos, yPos - baseFormattedText.Height/2));
+            // a label 30 px wide and 16 px tall at labelPos 100 gives xPos -38. The box then spans
+            // x -42 to -4 and y 90 to 110, and the text starts at (-38, 92). The tick runs from x
+            // -8 at labelPos to x 0 at valuePos, so it is level unless the label was moved.
+            var xPos = -label.Width - 8; // Color Box offset to left
+            context.DrawRoundedRectangle(LineBrush, new Pen(), new Rect(xPos - 4, labelPos - 2 - label.Height/2,
+                label.Width + 8, label.Height + 4), new CornerRadius(2));
+            context.DrawLine(new Pen(LineBrush, 2), new Point(-8, labelPos), new Point(0, valuePos));
+            context.DrawText(label, new Point(xPos, labelPos - label.Height/2));
         }
     }
 }
